The row of collectible icons above the mine does not react to the camera. It starts at a flat spacing of 20 whatever the zoom level or screen width, and keeps that spacing while the player zooms, so icons crowd together up close and spread too far when zoomed out. The spacing should match the camera distance and screen width from the first layout, and follow the camera as it moves. A camera resting far out must not cause constant repositioning. Keep the existing distance curve, the order of the icons and their centring on the building.

The spacing between the mine's icons lives in _xOffset, and there are two places that work it out: Start and RefreshXOffset. Both contain a curve over the camera distance, so on paper the row already depends on zoom. In practice neither place delivers that, and the two do not even agree with each other.

Start tests _currentDistance before anything has been stored in it. The field is private and a float, so it is still 0 at that moment, the test against 56 fails, and the else branch sets _xOffset to a plain 20. The branch with the linear shrink and the screen width factor cannot run there. The real distance is only read on the last line of Start, after Initialize, when it no longer influences the spacing.

RefreshXOffset is the method that should correct this later. It reads TouchController.Init.Distance, ignores changes under 0.1, recomputes the spacing and lays the row out again. It is private, though, and I find no call to it in the class. So the spacing keeps the value Start gave it for the life of the component.

Take a 1280-wide screen with the camera at distance 77 and three icons. Today the spacing is 20 and the offsets are 20, 0 and -20. The curve written in both methods says 20 - 21/84*20, which is 15, so the offsets ought to be 15, 0 and -15. On a 1920-wide screen at distance 50, today's answer is again 20, while RefreshXOffset's own formula gives 26 * 1920 / 1280, which is 39. The error depends on both zoom and screen width, and it goes in either direction.

The obvious small fix is to call RefreshXOffset every frame and leave the rest alone. I don't want to do that as it stands, because of how it handles the far end. It stores the distance and then overwrites the stored value with 98 when it is larger. With the camera resting at 120, the next call compares 120 with 98, sees a difference of 22 and lays everything out again, and so on for every frame the camera stays out there. Nothing would look wrong, but every icon would be repositioned continuously for no gain.

So I keep the raw distance in _currentDistance and put the limit inside the curve instead. Mathf.Lerp clamps its third argument between 0 and 1, so any distance beyond 98 yields the far spacing without a separate check. A camera resting at 120 then compares 120 with 120 and returns early. A camera moving from 110 to 120 does run the layout again, with identical offsets, which is harmless and stops when the movement stops.

The curve itself moves into one static method, GetIconSpacing, used by both Start and RefreshXOffset. The old expression divides by 84 and multiplies by 20, which hides that the spacing simply goes from 20 at distance 56 to 10 at distance 98. Naming those four numbers as constants makes the rule readable, and 1280 becomes ReferenceWidth. The value at 77 is still 15, at 98 it is 10, and closer than 56 it still grows by one per unit, so distance 50 gives 26 before the width factor. Both branches give 20 at exactly 56, so there is no jump when the camera crosses it.

In Start the distance has to be read before Initialize rather than after. Initialize probably rebuilds icons from saved goods, and that first layout should already use the right spacing. Reading TouchController.Init a few statements earlier in the same method should be safe, since Start depends on it already. I assign _currentDistance and _xOffset directly there instead of going through RefreshXOffset, because its 0.1 threshold compares against the initial 0 and could in principle return without ever setting a spacing.

For the recurring call I prefer LateUpdate over Update. Camera zoom is probably handled in some other component's Update, and the order between components is not something I want to rely on. LateUpdate runs after all of them, so a zoom handled there reaches the row in the same frame. It also stays apart from the state switch in Update, where the spacing has no business depending on whether the mine is idle or under construction.

With the layout now running during every zoom gesture, CompletedProductsUiLayout deserves a simpler shape. It has separate even and odd cases, each with two loops, and all four loops express the same thing: a centred row with index 0 at the positive end and each following icon one spacing lower. The first offset is (num - 1) / 2f times the spacing, and the rest follow by subtraction. Four icons at spacing 20 still get 30, 10, -10 and -30, and three still get 20, 0 and -20. The division has to be by 2f, because an integer division would push even rows off centre by half a spacing.

The empty list needs no extra care. CompletedProductsUiLayout returns when there are no icons, while RefreshXOffset still updates _currentDistance and _xOffset before calling it. That is what I want: an idle mine without rewards keeps its spacing current, and icons that appear later start out correctly placed to within the 0.1 threshold.

Outside this class, ProductUIFollowController looks at ProductCompletedList.Count and then calls Collect on the mine. The list stays public, keeps its order and keeps its contents, since the layout only writes OffsetX and calls RefreshPosition on each entry. An icon that has already left the list is not moved by a zoom, which seems right for something that is on its way out.

Two limits remain on purpose. Screen.width is read only when the spacing is recomputed, so resizing a window without zooming keeps the old spacing until the camera moves by at least 0.1; that is how RefreshXOffset is written already. I also need to check that TouchController.Init stays usable for as long as a mine is enabled, because it is now read every frame rather than once, and scene unloading is where that could probably go wrong.

A test should pin down the curve first: on a 1280-wide screen, distances 50, 56, 77, 98 and 120 should give 26, 20, 15, 10 and 10. It should then check the offsets for three and four icons, and that four icons at distance 98 move to 15, 5, -5 and -15 after a zoom out from 56. Last, with the distance held at 120 for several frames, RefreshPosition should not be called again after the first adjustment.

@@ -4,7 +4,8 @@
  * above the building. Every state change is mirrored into GameDataManager.GameData.MineralsData
  * (held as _data), and Initialize rebuilds the controller from it. Pending rewards live in two
  * parallel lists, _data.GoodsIds and ProductCompletedList, and index 0 of each is always the next
- * one collected. Icon spacing depends on the camera distance read from TouchController.
+ * one collected. Icon spacing depends on the camera distance read from TouchController and follows
+ * it while the player zooms.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,6 +104,20 @@
         private float _currentDistance;
 
         /// <summary>
+        /// Between these two camera distances the icon spacing shrinks from NearSpacing to
+        /// FarSpacing; beyond the second one it stays at FarSpacing.
+        /// </summary>
+        private const float NearDistance = 56f;
+        private const float FarDistance = 98f;
+
+        /// <summary>
+        /// Icon spacings in pixels on a screen that is ReferenceWidth wide
+        /// </summary>
+        private const float NearSpacing = 20f;
+        private const float FarSpacing = 10f;
+        private const float ReferenceWidth = 1280f;
+
+        /// <summary>
         /// 矿厂配置
         /// </summary>
         public BuildingConfig BuildingConfig
@@ -140,25 +155,11 @@
 
         private void Start()
         {
-            // On the first Start, _currentDistance still holds its default 0, so _xOffset starts
-            // at 20; the camera distance is only read after Initialize.
-            if (_currentDistance >= 56f)
-            {
-                if (_currentDistance > 98f)
-                {
-                    _currentDistance = 98f;
-                }
-                // Linear shrink from 20 at distance 56 down to 10 at the clamp of 98, scaled by
-                // screen width over 1280. Example: distance 77 gives 20 - 21/84*20 = 15, which is
-                // 15 pixels on a 1280-wide screen.
-                _xOffset = (20 - (_currentDistance - 56f) / 84f * 20f) * Screen.width / 1280f;
-            }
-            else
-            {
-                _xOffset = 20f;
-            }
+            // The spacing is set before Initialize, because Initialize may rebuild saved icons and
+            // lay them out at once.
+            _currentDistance = TouchController.Init.Distance;
+            _xOffset = GetIconSpacing(_currentDistance);
             Initialize();
-            _currentDistance = TouchController.Init.Distance;
         }
 
 
@@ -433,41 +434,18 @@
         {
             // Centres the icons around the building, and index 0 gets the largest positive offset.
             // Even example with num 4 and spacing 20: offsets 30, 10, -10, -30. Odd example with
-            // num 3, where half is 2: offsets 20, 0, -20.
+            // num 3: offsets 20, 0, -20.
             if (ProductCompletedList.Count < 1)
             {
                 return;
             }
 
-            var UiSpace = _xOffset;
             int num = ProductCompletedList.Count;
-            if (num % 2 == 0)
-            {
-                int half = num / 2;
-                for (int i = 0; i < half; i++)
-                {
-                    ProductCompletedList[i].OffsetX = UiSpace / 2 + (half - 1 - i) * UiSpace;
-                    ProductCompletedList[i].RefreshPosition();
-                }
-                for (int i = half; i < num; i++)
-                {
-                    ProductCompletedList[i].OffsetX = -(UiSpace / 2) - (i - half) * UiSpace;
-                    ProductCompletedList[i].RefreshPosition();
-                }
-            }
-            else
-            {
-                int half = num / 2 + 1;
-                for (int i = 0; i < half; i++)
-                {
-                    ProductCompletedList[i].OffsetX = (half - 1 - i) * UiSpace;
-                    ProductCompletedList[i].RefreshPosition();
-                }
-                for (int i = half; i < num; i++)
-                {
-                    ProductCompletedList[i].OffsetX = -(i - half + 1) * UiSpace;
-                    ProductCompletedList[i].RefreshPosition();
-                }
+            float firstOffset = (num - 1) / 2f * _xOffset;
+            for (int i = 0; i < num; i++)
+            {
+                ProductCompletedList[i].OffsetX = firstOffset - i * _xOffset;
+                ProductCompletedList[i].RefreshPosition();
             }
 
         }
@@ -513,19 +491,21 @@
                 return;
             }
             _currentDistance = distance;
-            if (_currentDistance >= 56f)
-            {
-                if (_currentDistance > 98f)
-                {
-                    _currentDistance = 98f;
-                }
-                _xOffset = (20 - (_currentDistance - 56f) / 84f * 20f) * Screen.width / 1280f;
-            }
-            else
-            {
-                _xOffset = (20f + (56 - _currentDistance)) * Screen.width / 1280f;
-            }
+            _xOffset = GetIconSpacing(_currentDistance);
             CompletedProductsUiLayout();
+        }
+
+        /// <summary>
+        /// Pixels between two neighbouring icons at the given camera distance
+        /// </summary>
+        private static float GetIconSpacing(float distance)
+        {
+            // Lerp clamps, so the spacing stops shrinking at FarDistance. On a 1280-wide screen
+            // distance 50 gives 26, 56 gives 20, 77 gives 15 and 98 or more gives 10.
+            var spacing = distance < NearDistance
+                ? NearSpacing + (NearDistance - distance)
+                : Mathf.Lerp(NearSpacing, FarSpacing, (distance - NearDistance) / (FarDistance - NearDistance));
+            return spacing * Screen.width / ReferenceWidth;
         }
 
         private void Update()
@@ -584,6 +564,13 @@
                     break;
             }
         }
+
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a zoom handled in an Update reaches the icons in the
+            // same frame.
+            RefreshXOffset();
+        }
     }
 
 
